The handling of a lost connection in OnStatusChanged repeats itself. The rule for when it is too late to offer a reconnect, and the state reset that follows, are written out in full under both Disconnect and the timeout and server-disconnect cases. The messages for connection failures are repeated in the same way, next to an empty branch and a check that is always true. A change to one copy can easily miss the other. Each rule should be stated once, with every status code leading to the same state, message and timing as today.

OnStatusChanged reacts to a lost connection in two neighbouring cases, StatusCode.Disconnect and the shared TimeoutDisconnect and DisconnectByServer case. Both ask the same question first: is _msgPopupID negative, or is _curBGTimeMS above ((60 * 1000) * 7 + (30 * 1000)), which is 450000. If so, both run the same sequence of assignments, call DisconnectReset and assign _sceneLoad_LeaveGameRoom_JoingLobby once more. If not, both move on to a message through ReconnectionStep1.

The two copies match statement for statement today, but nothing holds them together. If someone shortens the background limit in one case or adds a status to the list that turns _msgPopupID into 1, the other case quietly keeps the old rule. The player would then get a different outcome depending on which callback arrives first, and that is hard to trace from the symptom. Only one of the copies even explains the limit in a comment, so a reader of the timeout case has to work out the 7.5 minutes alone.

I want the question and the action as two small private methods, IsReconnectOfferExpired and ResetLostConnection. A single method that tests, resets and returns a bool would be shorter at the call sites, but it would hide a large side effect inside an else if condition. With two methods the branch still reads as a decision followed by an action, and the surrounding structure of each case stays recognisable.

I also consider merging the two cases into one, and decide against it. They differ in what surrounds the shared part: the timeout case clears _timeOutReconPauseFlag before asking the question and guards the whole block with a long condition, while the Disconnect case ends its message branch by setting _status to ClientStatus._disconnected. Folding these together would need flags to tell them apart again, which is worse than the duplication that I am removing.

Inside the reset, the order matters. _msgPopupID becomes -1 first and then 1 when _status is _inGame2, _tryloadGameData or _loadGameData, and all of this happens before DisconnectReset runs. That method may well read or change these fields, so I keep the sequence exactly as it stands. The repeated assignment of _sceneLoad_LeaveGameRoom_JoingLobby looks redundant, but I keep it on both sides of the call, because dropping either one is only safe if DisconnectReset leaves the field alone. A short comment says what the pair guarantees.

Take a TimeoutDisconnect with _msgPopupID at 0, _curBGTimeMS at 500000 and _status at _inGame2. The long guard is already true because 500000 exceeds 180000, so _timeOutReconPauseFlag becomes false. The present lines then find 500000 above 450000, set _msgPopupID to -1, raise it to 1 and call DisconnectReset. With the shared methods, IsReconnectOfferExpired returns true for the same values and ResetLostConnection performs the same steps in the same order. At exactly 450000 the comparison is false in both forms, so that value still leads to a message.

The message branch of the timeout case has its own repetition. Both of its arms set _msgPopupID to 0, set _AlreadyDisconnectPopup to true and call ReconnectionStep1; they differ in the text key and in the reset of scene_lobby._alreadyShowedNotice, which only a timeout does. Since only two status codes can enter this case, the two arms cover everything, and one local bool can express both differences. The notice field is still written before the popup fields, so a timeout keeps its order of assignments.

As a second example, with _msgPopupID at 0 and _curBGTimeMS at 200000, a TimeoutDisconnect shows the timeOutServer text and a DisconnectByServer shows disByServer. The timeout also leaves _alreadyShowedNotice at -1, while the server disconnect does not touch it. The collapsed branch yields the same pairs: timedOut is true for the first and picks timeOutServer, and false for the second and picks disByServer.

In the Disconnect case, the message branch opens with an empty block for ClientStatus._oldVersion, followed by an else if on _AlreadyDisconnectPopup. That is a negated condition in disguise. Writing it as _status being other than _oldVersion and no popup already announced says the same thing directly, and the two assignments after it still run in every case. The break at the end of that branch leads to the same place as the break right after the closing brace, so it can go, and the one in the timeout branch is redundant for the same reason.

The retry scheduling has a smaller oddity. After leaving when _reconTime is above zero, it tests whether _reconTime is at most zero, which is always so at that point for any ordinary number. A value of 0 or -0.2 gives 1.5 both before and after, and 0.7 still leaves through the break with nothing changed. The one theoretical exception is NaN, which fails both comparisons today and would now be replaced by 1.5. I expect that a countdown timer never holds it, and a usable delay would be the better result if it did.

The last group is Exception, SecurityExceptionOnConnect and DisconnectByServerUserLimit. Each sets _AlreadyDisconnectPopup to true and calls ReconnectionStep1 with its own text and false as the second argument. I give them ShowConnectionFailure, which takes the text key. The flag is still set before the text is looked up. The point of setting it is that a following Disconnect does not announce the same loss again, which is the link a reader would otherwise have to find in the other case.

I do not stretch that method to cover the timeout and server-disconnect messages. Those call ReconnectionStep1 with one argument and also set _msgPopupID to 0, and what the missing second argument means is decided in ReconnectionStep1 itself. Passing an explicit value on their behalf would be a guess, so the two kinds of message stay separate, and each keeps the form of call that it has now.

For callers, nothing moves. TryConnect and ProcessGameMasterClient are called from other parts of netPeer with one or two bool arguments, and both keep their signatures and bodies; the new methods only sit beside them. OnStatusChanged stays virtual with the same parameter. Because the class is partial, I still have to check that none of the three new names is already taken in another part, though a clash would stop the build rather than go unnoticed.

A test should pin the decision table rather than the helpers. For Disconnect and for TimeoutDisconnect it should cover a negative _msgPopupID, 450000 and 450001 ms in the background, and an in-game status against another one, checking the value of _msgPopupID going into the reset. It should also check the text key for each status code, that _oldVersion stays silent on Disconnect while _status still becomes _disconnected, and that a pending _reconTime is not restarted. Driving this needs a stand-in for the popup and for DisconnectReset, so checking by hand is probably the practical route at first.

@@ -70,6 +70,35 @@
 	}
 
 	/// <summary>
+	/// True when a lost connection must reset the state instead of offering a reconnect: the popup
+	/// id is negative or the app has spent more than 450000 ms (7.5 minutes) in the background.
+	/// </summary>
+	private bool IsReconnectOfferExpired()
+	{
+		return _msgPopupID < 0 || _curBGTimeMS > ((60 * 1000) * 7 + (30 * 1000));
+	}
+
+	/// <summary>
+	/// Clears the scene-load flags and resets the state after a lost connection. Before the reset
+	/// runs, the popup id is set to 1 for the in-game and game-loading states and to -1 otherwise.
+	/// </summary>
+	private void ResetLostConnection()
+	{
+		_msgPopupID = -1;
+		_leaveLoadLobby = false;
+		_sceneLoad_EndGame = false;
+		// Assigned on both sides of DisconnectReset, so it is -1 when the call starts and when
+		// this method returns.
+		_sceneLoad_LeaveGameRoom_JoingLobby = -1;
+
+		if (_status == ClientStatus._inGame2 || _status == ClientStatus._tryloadGameData || _status == ClientStatus._loadGameData)
+			_msgPopupID = 1;
+
+		DisconnectReset();
+		_sceneLoad_LeaveGameRoom_JoingLobby = -1;
+	}
+
+	/// <summary>
 	/// Returns true only when the game master id changed. With now set, the choice is made at once
 	/// and the timers restart at 1 s for collection and 10 s for refresh; otherwise per-frame calls
 	/// count them down.
@@ -148,6 +177,16 @@
 	}
 
 	/// <summary>
+	/// Shows the localized text for a failed connection. The flag is set first so that a Disconnect
+	/// callback that follows does not announce the same loss again.
+	/// </summary>
+	private void ShowConnectionFailure(string textKey)
+	{
+		_AlreadyDisconnectPopup = true;
+		ReconnectionStep1(LanguageManager.getText(textKey), false);
+	}
+
+	/// <summary>
 	/// Update connectio state according ro the status input
 	/// </summary>
 	/// <param name="statusCode">current status of connection</param>
@@ -183,35 +222,20 @@
 					_AlreadyDisconnectPopup = false;
 					_status = ClientStatus._disconnected;
 				}
-				else if (_msgPopupID < 0 || _curBGTimeMS > ((60 * 1000) * 7 + (30 * 1000)))
-				{
-					// Reached when the popup id is negative or the app has spent more than 450000
-					// ms (7.5 minutes) in the background, which resets state instead of offering a
-					// reconnect.
-					_msgPopupID = -1;
-					_leaveLoadLobby = false;
-					_sceneLoad_EndGame = false;
-					_sceneLoad_LeaveGameRoom_JoingLobby = -1;
-					//
-					if (_status == ClientStatus._inGame2 || _status == ClientStatus._tryloadGameData || _status == ClientStatus._loadGameData)
-						_msgPopupID = 1;
-
-					DisconnectReset();
-					_sceneLoad_LeaveGameRoom_JoingLobby = -1;
+				else if (IsReconnectOfferExpired())
+				{
+					ResetLostConnection();
 				}
 				else
 				{
-					if (_status == ClientStatus._oldVersion)
-					{
-					}
-					else if (!_AlreadyDisconnectPopup)
+					// No message for an old client version or for a loss that was already announced.
+					if (_status != ClientStatus._oldVersion && !_AlreadyDisconnectPopup)
 					{
 						_msgPopupID = 0;
 						ReconnectionStep1(LanguageManager.getText("disByServer"));
 					}
 					_AlreadyDisconnectPopup = false;
 					_status = ClientStatus._disconnected;
-					break;
 				}
 				break;
 			case StatusCode.TimeoutDisconnect:
@@ -222,35 +246,18 @@
 				if ((int)_status <= 1 || _status == ClientStatus._oldVersion || _msgPopupID != 0 || _sceneLoad_LeaveGameRoom_JoingLobby != 0 || statusCode != StatusCode.TimeoutDisconnect || _reconTry > 3 || _curBGTimeMS > ((60 * 1000) * 3))
 				{
 					_timeOutReconPauseFlag = false;
-					if (_msgPopupID < 0 || _curBGTimeMS > ((60 * 1000) * 7 + (30 * 1000)))
-					{
-						_msgPopupID = -1;
-						_leaveLoadLobby = false;
-						_sceneLoad_EndGame = false;
-						_sceneLoad_LeaveGameRoom_JoingLobby = -1;
-
-						if (_status == ClientStatus._inGame2 || _status == ClientStatus._tryloadGameData || _status == ClientStatus._loadGameData)
-							_msgPopupID = 1;
-
-						DisconnectReset();
-						_sceneLoad_LeaveGameRoom_JoingLobby = -1;
+					if (IsReconnectOfferExpired())
+					{
+						ResetLostConnection();
 					}
 					else
 					{
-						if (statusCode == StatusCode.DisconnectByServer)
-						{
-							_msgPopupID = 0;
-							_AlreadyDisconnectPopup = true;
-							ReconnectionStep1(LanguageManager.getText("disByServer"));
-						}
-						else if (statusCode == StatusCode.TimeoutDisconnect)
-						{
+						bool timedOut = statusCode == StatusCode.TimeoutDisconnect;
+						if (timedOut)
 							scene_lobby._alreadyShowedNotice = -1;
-							_msgPopupID = 0;
-							_AlreadyDisconnectPopup = true;
-							ReconnectionStep1(LanguageManager.getText("timeOutServer"));
-						}
-						break;
+						_msgPopupID = 0;
+						_AlreadyDisconnectPopup = true;
+						ReconnectionStep1(LanguageManager.getText(timedOut ? "timeOutServer" : "disByServer"));
 					}
 				}
 				else
@@ -258,8 +265,7 @@
 					// A retry already pending is left alone; otherwise one is scheduled in 1.5 s.
 					if (_reconTime > 0f)
 						break;
-					if (_reconTime <= 0f)
-						_reconTime = 1.5f;
+					_reconTime = 1.5f;
 					_timeOutReconPauseFlag = true;
 				}
 				break;
@@ -296,16 +302,13 @@
 				#endregion
 				break;
 			case StatusCode.Exception:
-				_AlreadyDisconnectPopup = true;
-				ReconnectionStep1(LanguageManager.getText("exceptionConnect2"), false);
+				ShowConnectionFailure("exceptionConnect2");
 				break;
 			case StatusCode.SecurityExceptionOnConnect:
-				_AlreadyDisconnectPopup = true;
-				ReconnectionStep1(LanguageManager.getText("exceptionSecurity"), false);
+				ShowConnectionFailure("exceptionSecurity");
 				break;
 			case StatusCode.DisconnectByServerUserLimit:
-				_AlreadyDisconnectPopup = true;
-				ReconnectionStep1(LanguageManager.getText("exceptionMaxUser"), false);
+				ShowConnectionFailure("exceptionMaxUser");
 				break;
 			default:
 				break;
